When a forwarding move for a raised unit price (KaisoIdoUp) fails, the caller gets null and one ERROR status, whether the destination read came back null, the first estimate write failed or the second one did. GetHasuInfo likewise answers with the same ERROR and null whichever of its two reads failed. Someone investigating cannot tell where processing stopped or which data was involved, and for a move that decides what has to be checked in the database. Please make these failures leave a server-side diagnostic saying which step failed and for which keys. Responses and statuses must stay as they are.

KaisoIdoUp has three ways to fail, and from the outside they are identical. A null destination list, an error in list1 and an error in list2 each set E010_KAISO_IDO_UP.ERROR and return a null IEnumerable. The difference matters to whoever has to repair the data: a null destination list means the move stops before either write is checked, while an error in list2 means the first write has already passed its check. Today that knowledge exists only in the branch that was taken and is gone once the method returns.

GetHasuInfo has the same weakness on a smaller scale. Its loop compares each task's Result with FAILURE, and the first match sets E010_GET_HASU_INFO.ERROR and returns null. Nothing says which task matched, and if both failed, the second result is never looked at.

Distinct status codes per step would be the obvious alternative, but the status goes back to the client, and clients probably compare it with the existing constants. Callers post to operations of E010_Mitsumori.svc and work with the reply, so I want that reply to stay the same. A server-side trace leaves the statuses and the null results alone. I use System.Diagnostics.Trace.TraceError because it belongs to the platform and needs no new reference; I write the name in full, so no import is needed and no type name can clash. Whether the server project has a logger of its own that should be preferred still has to be checked.

For the null destination the message carries IdosakiBukenNo and IdosakiUchiwakeNo and says that readUchiwakeInfList returned null. I leave the moved rows out of it: at that point they have no new numbers worth reporting, and touching the caller's list there could raise an exception where today a plain ERROR comes back. An empty destination list does not take this branch, so it produces no message.

The two write failures need the same details, so they share a small private method, traceKaisoIdoUpWriteError, which takes the step text, the parameter object and the list of moved numbers. It prints how many rows were moved and, for each, BUKEN_NO/UCHIWAKE_NO=DISP_NO. Those are the values someone would search for in the database. The text for the second write also says that the first write had already passed its check. I do not print the contents of list1 or list2, because they may be null when the check fails, and reading them again would be a new risk on an error path.

Take a move to IdosakiBukenNo 100, IdosakiUchiwakeNo 7, with two moved rows that hold 200/1 with DISP_NO 4 and 200/2 with DISP_NO 5. If the second write fails, the present lines give ERROR and null and nothing else. With the new lines the caller still gets ERROR and null, and the trace ends with "IdosakiBukenNo=100, IdosakiUchiwakeNo=7, moved rows=2, BUKEN_NO/UCHIWAKE_NO=DISP_NO: 200/1=4, 200/2=5". With no moved rows the count is 0 and the last part is empty, since joining an empty sequence gives an empty string.

In GetHasuInfo I put one message inside the failing branch and print both results. If the first read is NORMAL and the second FAILURE, the message shows exactly that pair, assuming RETURN_VALUE is an enum, as it probably is. If both fail, both appear in a single message, because the return follows directly and the branch runs only once per call. Reading task[1].Result there is safe: the loop runs after both tasks have completed.

A test should attach a TraceListener and force each failure in turn, checking that one message appears, that it names the right step and keys, and that the status and the null result are as before. A successful call should add no message. The trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build, along with a configured listener on the server.

@@ -153,6 +153,12 @@
             {
                 // エラー
                 base.setStatus(ServiceStatusConstant.E010_KAISO_IDO_UP.ERROR);
+                // The ERROR status is shared with the two write failures below, so the trace says
+                // that the move stopped at the read, before anything was written.
+                System.Diagnostics.Trace.TraceError(
+                    "KaisoIdoUp: destination read failed, readUchiwakeInfList returned null. IdosakiBukenNo={0}, IdosakiUchiwakeNo={1}",
+                    prm.IdosakiBukenNo,
+                    prm.IdosakiUchiwakeNo);
                 // Only a null list takes this path. An empty list goes on with the numbering,
                 // because Max over no nullable values gives null and dispNoMax then falls back to
                 // 1.
@@ -241,6 +247,10 @@
                 {
                     // けど何かのシステムエラー
                     base.setStatus(ServiceStatusConstant.E010_KAISO_IDO_UP.ERROR);
+                    this.traceKaisoIdoUpWriteError(
+                        "first write (moved rows) failed, second write not started",
+                        prm,
+                        newUchiwakeDispNoList);
                     // A null result with the ERROR status is the only sign of failure the caller
                     // gets from this path.
                     return returnResponse<IEnumerable<UdtWriteMitsumoriRet>>(null);
@@ -264,6 +274,11 @@
                 {
                     // けど何かのシステムエラー
                     base.setStatus(ServiceStatusConstant.E010_KAISO_IDO_UP.ERROR);
+                    // The first write has already passed its check here, so the trace says so.
+                    this.traceKaisoIdoUpWriteError(
+                        "second write (DISP_NO list) failed, first write had already passed its check",
+                        prm,
+                        newUchiwakeDispNoList);
                     return returnResponse<IEnumerable<UdtWriteMitsumoriRet>>(null);
                 }
                 else
@@ -274,6 +289,28 @@
                     return returnResponse(list2);
                 }
             }
+        }
+
+        /// <summary>
+        /// 回送単価が上がっている場合の見積書き出しエラーを診断用に出力する
+        /// </summary>
+        /// <param name="step">エラーとなった見積書き出しの段階</param>
+        /// <param name="prm">WsKaisoIdoPrm</param>
+        /// <param name="movedDispNoList">移動する内訳君に採番した枝番のリスト</param>
+        private void traceKaisoIdoUpWriteError(string step, WsKaisoIdoPrm prm, List<UdtUchiwakeDispNo> movedDispNoList)
+        {
+            // One "BUKEN_NO/UCHIWAKE_NO=DISP_NO" entry per moved row, so the rows can be looked up
+            // in the database.
+            string movedDispNo = string.Join(", ", movedDispNoList.Select(A =>
+                                    string.Format("{0}/{1}={2}", A.BUKEN_NO, A.UCHIWAKE_NO, A.DISP_NO)));
+
+            System.Diagnostics.Trace.TraceError(
+                "KaisoIdoUp: {0}. IdosakiBukenNo={1}, IdosakiUchiwakeNo={2}, moved rows={3}, BUKEN_NO/UCHIWAKE_NO=DISP_NO: {4}",
+                step,
+                prm.IdosakiBukenNo,
+                prm.IdosakiUchiwakeNo,
+                movedDispNoList.Count,
+                movedDispNo);
         }
 
         /// <summary>
@@ -427,6 +464,12 @@
                 // the method and returns null with the ERROR status.
                 if (SqlServerConstant.RETURN_VALUE.FAILURE == t.Result)
                 {
+                    // Both results are traced, because the loop ends at the first failing task.
+                    System.Diagnostics.Trace.TraceError(
+                        "GetHasuInfo: read failed. bukenNo={0}, readHasuKbnListTask={1}, readHasuKbnDetailListTask={2}",
+                        bukenNo,
+                        task[0].Result,
+                        task[1].Result);
                     base.setStatus(ServiceStatusConstant.E010_GET_HASU_INFO.ERROR);
                     return returnResponse<WsHasuInfoRet>(null);
                 }
